Every mine explodes into exactly the same pattern: twelve red-dot shots 30 degrees apart, starting at 0 degrees, fired once. Nothing about it can be changed per prefab, so harder mine variants cannot be made without copying the class. A mine destroyed by hits never releases any shots.

Designers should be able to set, per mine, how many shots a ring has, over what arc and from what start angle it is fired, and which shot type it uses. They should also be able to fire several rotated waves in scaled game time, and to make the ring turn with the mine's spin. Optionally, a mine destroyed by hits should release a small burst.

With the defaults, behaviour must stay exactly as it is today.

Today the explosion lives entirely inside the Destroy coroutine. When the mine is not destroyed by hits, a loop runs twelve times and hands the pool a shot at angle i * 30 with ShotType.ENEMY_RED_DOT. That gives a full ring at 0, 30, …, 330. The shots use a screenPos local declared a few lines earlier in Destroy, which shadows the field of the same name. When destroyed is true, the only effects are the sound, the camera shake and the explosion. After that the coroutine waits 0.1 seconds and deactivates the object.

The count, the spacing, the start angle and the shot type are all literals. Because the pool probably reuses the same Mine component for every mine of a prefab, there is no way to give one prefab a denser or aimed burst. The class's own header describes the mine as something that "explodes into a ring of enemy shots". That pattern is the mine's whole job, so it is the natural thing to open up.

I want the pattern to be inspector data rather than code. I will add public fields next to activationTime and explosionTime, since those are already the tunables the class exposes:
- a shot count per ring, defaulting to 12;
- a wave count, defaulting to 1;
- a start angle, defaulting to 0;
- an arc, defaulting to 360;
- a per-wave angle step and a wave delay;
- a flag to add the mine's current z rotation to the start angle;
- the shot type, defaulting to ShotType.ENEMY_RED_DOT;
- a shot count for the destroyed-by-hits case, defaulting to 0.

With these defaults, a mine built from an existing prefab fires exactly what it fires now. Existing scenes need no re-tuning, and the callers that only hold Mine references are unaffected.

Spacing needs care. For a full circle, the ring must be split into count gaps: twelve shots over 360 degrees gives 30, the current spacing. Using count - 1 gaps would put the last shot on top of the first. For a partial arc, the opposite is wanted: the arc is split into count - 1 gaps so both edges get a shot. Take four shots over a 90-degree arc starting at 45. The step is 30, giving 45, 75, 105 and 135. A single shot has a step of 0 and fires straight along the start angle. I will put this in a small helper so the rule has one place and one comment.

The ring itself goes into a helper that takes a count and a start angle. It computes the screen position from _transform at the moment it fires, rather than once at the top of Destroy. That way a later wave comes from wherever the mine is at that moment, and the shadowing local in Destroy can go.

Angles are wrapped into 0–360 with Mathf.Repeat and rounded with Mathf.RoundToInt. The pool has only ever received whole numbers from (i * 30), so an int argument works whether add2DshotFromPool takes an int or a float. With the defaults, every angle is already a whole number below 360, so nothing changes.

When the follow-spin flag is set, the helper adds _transform.eulerAngles.z to the start angle. Because Update rotates the mine randomly on every axis, the ring then comes out at a different orientation each time. The flag is off by default.

Waves could be fired with WaitForSeconds, like the existing 0.1-second pause. However, the mine's own phases count with _cmn.scaledDelta, not with Unity's time. A gap between waves should slow and pause with the activation and explosion timers, or a slowed or paused game would keep spraying rings. So the wave coroutine accumulates _cmn.scaledDelta each frame until waveDelay has passed, firing nothing before the first wave. Destroy yields on it through StartCoroutine, so the final 0.1-second wait and the deactivation still come after the last wave.

Consider two waves with an angle step of 15. The first ring is 0 through 330 as today. The second, fired waveDelay scaled seconds later, is 15, 45, …, 345. The result is twenty-four shots interleaved into a denser pattern.

I considered an inline loop inside Destroy with the scaled wait written there, but Destroy already mixes sound, shake, pooling and cleanup. A separate wave routine keeps it readable.

I also considered firing every wave in the same frame with rotated offsets. That makes waves pointless, because they would simply be one bigger ring.

While the waves run, the mine is still enabled and hit can still be called. CR_running is already true, so a hit cannot start a second Destroy; it only blinks. Update stays out of the way because activeDuration has reached explosionTime. If the pool disables the object mid-explosion, the coroutines stop with it, and OnEnable already clears CR_running.

For the destroyed case, the existing branch fires nothing. With the new count at 0, the helper returns immediately and that stays true. A designer can raise it to have a shot-down mine release a small burst, using the same start angle, arc and shot type, but only one ring and no waves. A mine that is shot down should not keep firing after it is gone. The comment over the loop claims a destroyed mine fires none, so it has to be rewritten to describe the configurable behaviour.

Inspector values can be nonsensical. I will clamp them in one place:
- shot counts are not allowed below 0;
- waves are not allowed below 1;
- the wave delay is not allowed below 0;
- the arc is clamped to 0–360.

This runs from OnValidate while editing, and from Awake so values set any other way are corrected before the first explosion. An arc of 0 with several shots stacks them all on the start angle. That is a legitimate "single heavy burst" and needs no special case. The file header also promises a single ring and a deactivation after a short delay, so I will reword it to mention the configurable waves.

A test should pin down a few things:
- With default fields, Destroy(false) requests exactly twelve shots at 0 through 330 in steps of 30, with ENEMY_RED_DOT.
- Destroy(true) requests none.
- A 90-degree arc with four shots at start 45 gives 45, 75, 105 and 135.
- With two waves, the second ring arrives only after waveDelay of accumulated scaledDelta and is offset by the angle step.
- The object deactivates only after the last wave.
- Clamping turns a negative wave count into 1 and an arc of 400 into 360.

@@ -1,10 +1,12 @@
 /*
- * Pooled mine that spins randomly, arms after a delay and then explodes into a ring of enemy shots
- * unless hits destroy it first. OnEnable resets timers, health and colours so a reused object
+ * Pooled mine that spins randomly, arms after a delay and then explodes into one or more rings
+ * of enemy shots unless hits destroy it first. The ring pattern (shot count, arc, start angle,
+ * waves and shot type) is set per prefab; the defaults give one full ring of twelve shots.
+ * OnEnable resets timers, health and colours so a reused object
  * starts fresh, relying on Awake having already cached the particle child and model materials.
  * Update drives two phases in scaled game time: an inactive countdown, then an active countdown
  * that shows particles and tints them toward endColor. Explosion and destruction both go through
- * the Destroy coroutine, which deactivates the object after a short delay.
+ * the Destroy coroutine, which fires any waves and then deactivates the object after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,20 @@
     public bool active = false;
     private float health, inactiveDuration, activeDuration;
     public float activationTime = 7, explosionTime = 1;
+
+    /// <summary>
+    /// Explosion pattern. Each wave fires shotsPerRing shots spread over ringArc degrees from
+    /// ringStartAngle; every following wave is turned by waveAngleStep and fired waveDelay scaled
+    /// seconds after the previous one. With ringFollowsSpin the mine's current z rotation is added
+    /// to the start angle. The defaults give a single full ring of twelve shots 30 degrees apart.
+    /// </summary>
+    public int shotsPerRing = 12;
+    public int waves = 1;
+    public float ringStartAngle = 0, ringArc = 360, waveAngleStep = 15, waveDelay = 0.15f;
+    public bool ringFollowsSpin = false;
+    public ShotType ringShotType = ShotType.ENEMY_RED_DOT;
+    // Shots released in a single ring when hits destroy the mine; none by default.
+    public int shotsWhenDestroyed = 0;
     private CommonScript _cmn;
     private Vector3 rotate;
     private Vector2 screenPos;
@@ -48,6 +64,8 @@
 
         //get model parts
         initModelMaterials();
+
+        clampPattern();
     }
 
     /// <summary>
@@ -71,6 +89,22 @@
     }
 
     void Start () {
+    }
+
+    void OnValidate () {
+        clampPattern();
+    }
+
+    /// <summary>
+    /// Keeps the explosion pattern within sensible bounds: at least one wave, no negative shot
+    /// counts or delays, and an arc no wider than a full circle.
+    /// </summary>
+    private void clampPattern () {
+        shotsPerRing = Mathf.Max(0, shotsPerRing);
+        shotsWhenDestroyed = Mathf.Max(0, shotsWhenDestroyed);
+        waves = Mathf.Max(1, waves);
+        waveDelay = Mathf.Max(0, waveDelay);
+        ringArc = Mathf.Clamp(ringArc, 0, 360);
     }
 
     void OnEnable () {
@@ -136,16 +170,18 @@
         }
 
         CR_running = true;
-        Vector2 screenPos = Camera.main.WorldToScreenPoint(_transform.position);
         CommonScript.Instance.camScript.shakeCam(0.2f, 5);
         CommonScript.Instance.addExplosion(_transform.position, 3000, ExplosionType.ENEMY_03);
 
         if (!destroyed) {
-            // Twelve shots spaced 30 degrees apart, from 0 to 330, form a full ring; a mine
-            // destroyed through hit fires none.
-            for (int i = 0; i < 12; i++) {
-                Pool.Instance.add2DshotFromPool(screenPos, (i * 30), ShotType.ENEMY_RED_DOT);
-            }
+            // Every wave of the pattern is fired before the object is put away; with the defaults
+            // this is one ring of twelve shots 30 degrees apart, from 0 to 330.
+            yield return StartCoroutine(fireWaves());
+        }
+        else {
+            // A mine destroyed through hits fires a single ring of shotsWhenDestroyed shots,
+            // which is none by default.
+            fireRing(shotsWhenDestroyed, ringStartAngle);
         }
 
         yield return new WaitForSeconds(0.1f);
@@ -170,6 +206,48 @@
     }
 
 
+    /// <summary>
+    /// Angle between neighbouring shots of a ring. A full circle is split into count gaps so the
+    /// last shot does not land on the first; a partial arc is split into count - 1 gaps so both
+    /// edges of the arc get a shot.
+    /// </summary>
+    private float ringStep (int count) {
+        if (count <= 1) return 0;
+        if (ringArc >= 360) return 360f / count;
+        return ringArc / (count - 1);
+    }
+
+    /// <summary>
+    /// Fires one ring from the mine's current screen position. Angles are wrapped into 0-360 and
+    /// rounded to whole degrees, as the pool has always been given.
+    /// </summary>
+    private void fireRing (int count, float startAngle) {
+        if (count <= 0) return;
+        Vector2 pos = Camera.main.WorldToScreenPoint(_transform.position);
+        if (ringFollowsSpin) startAngle += _transform.eulerAngles.z;
+        float step = ringStep(count);
+        for (int i = 0; i < count; i++) {
+            Pool.Instance.add2DshotFromPool(pos, Mathf.RoundToInt(Mathf.Repeat(startAngle + i * step, 360)), ringShotType);
+        }
+    }
+
+    /// <summary>
+    /// Fires every wave of the explosion, waiting waveDelay in scaled game time between waves so
+    /// the gaps slow and pause together with the mine's other timers.
+    /// </summary>
+    private IEnumerator fireWaves () {
+        for (int w = 0; w < waves; w++) {
+            if (w > 0) {
+                float waited = 0;
+                while (waited < waveDelay) {
+                    waited += _cmn.scaledDelta;
+                    yield return null;
+                }
+            }
+            fireRing(shotsPerRing, ringStartAngle + w * waveAngleStep);
+        }
+    }
+
     public void hit (float dmg) {
         // health starts at 900 in OnEnable; each hit either starts destruction once it reaches
         // zero or flashes the model red for 0.1 seconds.
